A pooled or re-initialised physics component does not start from a clean state. Recycling switches collision back on but leaves grazing as it was, while InitPhysics switches grazing back on but leaves collision off and keeps any force gathered earlier. A reused bullet or respawned player can therefore come back ungrazeable, uncollideable or drifting. Both paths should restore the same defaults.

Two paths put the component into a "fresh" state, and they disagree. InitPhysics sets `_grazeable` to true before it changes the collide type, but it leaves `_collidable`, `_totalForce` and `_prevForce` alone. Recycle clears both force fields and sets `_collidable` to true, but never touches `_grazeable`. Its own comment says a reused object should start out collideable even if collision was disabled. The same reasoning applies to grazing, and to an object that is re-initialised under a new collide type. Each path covers half of the job.

Here are two concrete cases. First, a bullet has `IsGrazeable` set to false and is then recycled. Today it comes back with `IsCollideable` true but `IsGrazeable` still false, so it can never be grazed again in its next life. Second, a player has `IsCollideable` set to false and still carries a pending force of (0, 5, 0) when `InitPhysics(CollideType.PLAYER)` runs. Today the player stays uncollideable. The engine then adds that (0, 5, 0) to its position on the next update, because the engine moves owners by `TotalForce` and only afterwards calls `ClearForceList`. After the fix, both cases end with both flags true and a zero force.

I want a single private reset routine that clears both force fields and sets both flags to true, called from Recycle and from InitPhysics. Adding `_grazeable = true` to Recycle and `_collidable = true` plus the force clears to InitPhysics would also work. But the current inconsistency is exactly what happens when the two lists are kept separately, so one shared routine is the sturdier choice. I leave Clone as it is. It deliberately copies `_collidable` and `_grazeable` from the source and already zeroes the forces, so its semantics differ from a reset. The existing comment in Recycle moves onto the shared routine, widened to cover grazing and re-initialisation, so no comment ends up false.

In InitPhysics the reset must still happen after `IsActive = false` and before `_collideType` changes. That keeps the existing order of unregistering under the old type and registering under the new one. The reset touches neither the collide type nor the radii, so it cannot disturb that ordering. One behavioural consequence needs checking: anything that sets `IsCollideable` to false and only afterwards calls InitPhysics would now see collision switched back on. Callers probably set the flag after initialisation or cloning, for example when applying a bullet's collideable setting or turning collision back on after a flash. That order still has to be confirmed.

A test should pin down several things. A component with `IsGrazeable` false reports true after `Recycle`. A component with `IsCollideable` false and a force added reports `IsCollideable` true and a zero `TotalForce` after `InitPhysics`. Cloning still copies whichever flag values the source has.

@@ -101,7 +101,9 @@
             // component was registered under.
             IsActive = false;
 
-            _grazeable = true;
+            // A freshly initialised component starts collideable, grazeable and with no pending
+            // force, whatever it was left with under its previous collide type.
+            ResetState();
             _collideType = type;
 
             //Set physics
@@ -172,11 +174,20 @@
         public override void Recycle()
         {
             base.Recycle();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Drops any gathered force and switches collision and grazing back on, so that a reused
+        /// or re-initialised object starts out collideable and grazeable even if either was
+        /// disabled before.
+        /// </summary>
+        private void ResetState()
+        {
             _totalForce = Vector3.Zero;
             _prevForce = Vector3.Zero;
-            // Collision is switched back on so that a reused object starts out collideable, even
-            // if it was disabled when the object was recycled.
             _collidable = true;
+            _grazeable = true;
         }
 
         public override void Dispose()
